The run history only hands back the raw previous value of a metric and its date as a plain string. Every section that wants to show a trend between runs (how much a counter grew, and how fast) has to subtract the values itself, parse the stored date itself and guard against odd cases on its own. The history should offer this directly: the change since the last run, how many days have passed, the change per day when that figure makes sense, and a short ready-made line for the report. Runs without a usable previous point must yield nothing.

The comment above the class says it keeps "resultados para las tendencias entre ejecuciones", but the public surface does not compute any trend. `Anterior(serie, clave)` returns the value stored at `anterior[serie]["v"][clave]` through `Json.Num`, or null when any level is missing. `FechaAnterior(serie)` returns the stored `"fecha"` string. Nothing turns that string back into a `DateTime`, and nothing relates the previous value to the current one. A caller that wants to say "+4 reallocated sectors since last month" must do the arithmetic and the date parsing itself. Each section would probably repeat that logic with its own small differences.

The date is the awkward part. `Registrar` writes it with `DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)`, and the comment there explains the choice: the file should read the same on any locale. A caller that parses it back with a plain `DateTime.Parse` under the user's culture undoes that care. The format string also lives only inside `Registrar`, as a literal. The reading side and the writing side can drift apart unless the format sits in one named place.

I keep the format in a private constant, `FormatoFecha`, and point `Registrar` at it. The written text stays exactly the same, so the stored JSON does not change and existing history files keep loading. On the reading side, `FechaAnteriorComoFecha` takes the string from `FechaAnterior` and runs `DateTime.TryParseExact` with the same constant, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I use `TryParseExact` rather than `Parse` because the file can be edited by hand or written by an older build. If the stored text does not match, the date counts as absent and nothing throws.

`DiasDesdeAnterior` subtracts that date from `DateTime.Now` and returns `TotalDays`. A negative result means the clock was moved backwards between runs, or the file came from another machine. That is not a real elapsed time, so I return null rather than a negative count that would flip the sign of any rate built on it.

`Variacion(serie, clave, actual)` is simply `actual - Anterior(serie, clave)`, null when there is no previous value. It reads `anterior`, not `datos`, so it behaves like `Anterior` itself. Even if a section has already called `Registrar` for the same series in this run, the comparison is still against the previous run. This is the property the summary on the two dictionaries promises. I build on `Anterior` instead of reading `datos` so that I don't break that promise.

`VariacionPorDia` divides the change by the elapsed days. The edge case that matters is two runs close together. Someone runs the tool twice in twenty minutes, which gives about 0.0139 days. A change of 1 then becomes 72 per day, an alarming number that means nothing. I add a second private constant, `MinDiasTasa = 1.0 / 24`, one hour, and below it the rate is null. The plain change is still available through `Variacion`. I prefer a threshold to clamping the denominator, because a clamped rate would still be a number the report prints as if it were real.

For the report itself I add `DescribirTendencia(serie, clave, actual, unidad)`. It returns null when there is no previous value, so a section can skip the line entirely. Otherwise it builds the signed change with the unit, then " desde " and the first ten characters of the stored date, which is the day part of "yyyy-MM-dd HH:mm". When the rate exists and the change is not zero, it appends the rate per day in parentheses. The unit is passed as callers already pass it elsewhere, with its leading space, for example " °C". A null unit is treated as empty. Numbers here use the current culture, because this text is for the user, unlike the stored date.

Take an example. The previous point for a disk series holds 3 at "2024-05-01 10:00", and today at 2024-05-11 10:00 the section measures 7. `Anterior` still gives 3 and `FechaAnterior` still gives the string, exactly as now. The new members give these results: `Variacion` gives 4, `DiasDesdeAnterior` gives 10, and `VariacionPorDia` gives 0.4. `DescribirTendencia` gives "+4 desde 2024-05-01 (+0.4/día)", with the decimal separator of the user's culture. With the same values twenty minutes apart, the rate is null and the text is just "+4 desde 2024-05-01". If the value did not move, the text reads "0 desde 2024-05-01" with no rate.

If the series does not exist, or its name is empty, every new member returns null. An empty name is already ignored by `Anterior`, `FechaAnterior` and `Registrar`, so an untracked metric stays untracked all the way through. If the value exists but the date is missing or garbled, `Variacion` still works. `VariacionPorDia` returns null, and `DescribirTendencia` prints the change without a rate, and without " desde …" only when the date is missing.

I considered storing several past points per series to allow longer trends. That would change the shape of the JSON the program writes, and files already on disk rely on the current shape. Comparing against the single previous run keeps the format untouched and covers what the class comment promises.

Nothing else in the program has to change. `Anterior`, `FechaAnterior`, `Registrar`, `Cargar` and `Guardar` keep their signatures and results. The only line touched inside `Registrar` writes the same text it wrote before. Program.cs loads the history with `Historial.Cargar` and saves it with `Hist.Guardar()`, and both are unaffected. Sections can start using the new members one by one. I also update the comment above the class to say it now computes the trends and not only stores them.

A test should pin down several cases. It should write a point through `Registrar` and check that the stored "fecha" still matches "yyyy-MM-dd HH:mm". It should load a file with a known date and value and check `Variacion`, `DiasDesdeAnterior` and `VariacionPorDia` against hand-computed numbers. It should check that a date in the future, a malformed date and a gap under one hour each yield a null rate. It should confirm that calling `Registrar` before `Variacion` in the same run does not change the comparison base. Finally, it should check `DescribirTendencia` for the null, zero-change and rising cases.

The limits I accept are these. The one-hour threshold is a judgement call, kept in one constant so it is easy to revisit. The text rounds the change to two decimals and the rate to three, which suits counters and temperatures alike.

@@ -42,7 +42,7 @@
     }
   }
 
-  // Historial de resultados para las tendencias entre ejecuciones.
+  // Historial de resultados y cálculo de las tendencias entre ejecuciones.
   public class Historial {
     /// <summary>
     /// datos holds what will be written. anterior keeps the loaded file untouched, so comparisons
@@ -51,6 +51,10 @@
     private Dictionary<string, object> datos = new Dictionary<string, object>();
     private Dictionary<string, object> anterior = new Dictionary<string, object>();
     private string ruta;
+    // Formato de la fecha de cada punto; se escribe y se lee siempre con cultura invariante.
+    private const string FormatoFecha = "yyyy-MM-dd HH:mm";
+    // Intervalo mínimo (en días) para calcular una tasa: por debajo, la división solo amplifica ruido.
+    private const double MinDiasTasa = 1.0 / 24;
 
     public static Historial Cargar(string ruta) {
       Historial h = new Historial(); h.ruta = ruta;
@@ -76,6 +80,60 @@
       return Json.Str(anterior, serie, "fecha");
     }
     /// <summary>
+    /// Date of the previous point, parsed with the same format Registrar writes. Null when the
+    /// series is missing or the stored text does not match that format.
+    /// </summary>
+    public DateTime? FechaAnteriorComoFecha(string serie) {
+      string s = FechaAnterior(serie);
+      if (s == null) return null;
+      DateTime f;
+      if (!DateTime.TryParseExact(s, FormatoFecha, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out f)) return null;
+      return f;
+    }
+    /// <summary>
+    /// Days elapsed since the previous point. Null without a usable date, or when that date lies
+    /// in the future (clock changed between runs).
+    /// </summary>
+    public double? DiasDesdeAnterior(string serie) {
+      DateTime? f = FechaAnteriorComoFecha(serie);
+      if (!f.HasValue) return null;
+      double dias = (DateTime.Now - f.Value).TotalDays;
+      if (dias < 0) return null;
+      return dias;
+    }
+    /// <summary>
+    /// Change of clave from the previous run to actual. Like Anterior, it always compares against
+    /// the loaded file, even after Registrar in this run. Null without a previous value.
+    /// </summary>
+    public double? Variacion(string serie, string clave, double actual) {
+      double? antes = Anterior(serie, clave);
+      if (!antes.HasValue) return null;
+      return actual - antes.Value;
+    }
+    /// <summary>
+    /// Change per day since the previous run. Null without a previous value or date, or when the
+    /// runs are closer than MinDiasTasa, where a rate would be meaningless.
+    /// </summary>
+    public double? VariacionPorDia(string serie, string clave, double actual) {
+      double? delta = Variacion(serie, clave, actual);
+      double? dias = DiasDesdeAnterior(serie);
+      if (!delta.HasValue || !dias.HasValue || dias.Value < MinDiasTasa) return null;
+      return delta.Value / dias.Value;
+    }
+    // Texto corto para el reporte, p. ej. "+4 desde 2024-05-01 (+0.4/día)". Sin valor anterior
+    // devuelve null; la tasa solo aparece si existe y el valor cambió.
+    public string DescribirTendencia(string serie, string clave, double actual, string unidad) {
+      double? delta = Variacion(serie, clave, actual);
+      if (!delta.HasValue) return null;
+      string u = unidad ?? "";
+      string txt = delta.Value.ToString("+0.##;-0.##;0") + u;
+      string fecha = FechaAnterior(serie);
+      if (fecha != null) txt += " desde " + fecha.Substring(0, Math.Min(10, fecha.Length));
+      double? tasa = VariacionPorDia(serie, clave, actual);
+      if (tasa.HasValue && delta.Value != 0) txt += " (" + tasa.Value.ToString("+0.###;-0.###;0") + u + "/día)";
+      return txt;
+    }
+    /// <summary>
     /// An empty series name is ignored, which makes the metric untracked.
     /// </summary>
     public void Registrar(string serie, string clave, double v) {
@@ -99,7 +157,7 @@
         datos[serie] = punto;
       }
       // The date is written in invariant culture so the file reads the same on any locale.
-      punto["fecha"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+      punto["fecha"] = DateTime.Now.ToString(FormatoFecha, System.Globalization.CultureInfo.InvariantCulture);
       ((Dictionary<string, object>)punto["v"])[clave] = v;
     }
     /// <summary>
